The standalone dialogue previewer reads its XML file once, at startup, and dies if that read fails. Checking an edit to a conversation means closing the window, relaunching and replaying it from the start. A typo in the XML simply crashes the previewer and gives no useful feedback. The previewer should notice when the dialogue file is saved, or when F5 is pressed in its window, and restart the conversation from the new contents. A file that cannot be read or parsed should be reported on screen, and the last good dialogue should keep running rather than the program ending.

Today `LoadContent` opens `dialogFile` with `XmlReader.Create`, passes the reader to `IntermediateSerializer.Deserialize<Dialogue>` and then calls `dp.Start(dialogue, dialogFile, null, false, 0, 0)` once. Nothing ever looks at the file again. Nothing catches a failure either. A malformed file, a missing path or content that does not map onto `Dialogue` throws out of `LoadContent`, and the game never reaches its first `Update`. `Program` constructs `Game1` inside a using block and probably just runs it, so a bad file ends the process with a stack trace.

For a tool whose whole job is to preview a conversation while someone writes it, that is the main weakness. The edit loop is to save, close, relaunch and click through to the part that changed. The fixed fallback path in the constructor suggests the tool is mostly pointed at one file that is being worked on, so reloading that same file is the feature that pays off.

I want two triggers. The first is a fresh F5 press. It also serves as a "replay from the start" key when nothing has changed. The second is a change in the file's last write time, so that saving in an editor is enough. Polling `File.GetLastWriteTime` every frame would hit the disk sixty times a second for no gain. I throttle it to once per `FileCheckInterval` of one second, measured against `gameTime.TotalGameTime`. `FileSystemWatcher` would be the other obvious way. But its events arrive on a worker thread, editors often fire several events per save, and the player is not something I want to touch off the game thread. A timestamp compared inside `Update` stays on the game thread and needs no locking.

The load itself moves into a `LoadDialogue` method that both `LoadContent` and the reload path call. It first records the current write time in `dialogFileTime`. Then it deserializes into a local variable. Only when that succeeds does it replace `dialogue`, clear `loadError` and call `dp.Start` with the same arguments as today. The comment explaining the null branch and the zero `GlobalMin` moves with that call. The write time is recorded before the read and whether or not the read succeeds. A broken file is therefore not retried every second. The next attempt comes when the file changes again or F5 is pressed.

The exceptions I treat as "the file is bad" are `XmlException` for malformed markup, `InvalidContentException` for XML the intermediate serializer rejects, `IOException` for missing files, missing directories and sharing violations while an editor is still writing, and `UnauthorizedAccessException`. `InvalidContentException` lives in `Microsoft.Xna.Framework.Content.Pipeline`, so that namespace becomes an import. Anything else is rethrown. A genuine bug in the player or the serializer should still surface loudly rather than turn into red text.

Failure can now happen at startup. So `dialogue` can be null while the game runs, which was impossible before. `Update` and `Draw` only call into `dp` once a dialogue has loaded. I do not know how `DialoguePlayer` behaves when it has never been started. Since this state used to be a crash, keeping the player out of it entirely is the safe choice. `inputState.Update()` still runs every frame first, so new-press checks stay correct once a dialogue arrives.

The error goes on screen. The font is loaded once into a field and handed to `dp.font` exactly as before. After the player draws, `Draw` opens its own sprite batch and writes `loadError` in red at the top left, over the still-running old dialogue if there is one. The existing comment says that no batch is opened in `Draw` because the player manages its own. I reword it so that it stays true: no batch is open around `dp.Draw`, and the error text gets a separate one afterwards.

One catch with drawing exception messages is that `SpriteFont.DrawString` throws on characters the font lacks, unless the font has a `DefaultCharacter`. Paths and framework messages can contain quotes, backslashes or localized text that a dialogue font might not include. A small `Printable` helper returns the text unchanged when a default character exists. Otherwise it replaces every character not in `font.Characters` with '?', leaving line breaks alone. I apply it when building `loadError`, so `Draw` never has to think about it.

For F5 I read `Keyboard.GetState()` directly and keep the previous state in `Game1`. I do not lean on `DialogInputState`, whose key API I would have to guess. Keyboard state in XNA is global, not per window. Someone pressing F5 in the text editor beside the preview would otherwise trigger a reload, so the key only counts when `IsActive` is true. The previous state is still stored every frame, so focusing the window while F5 is held does not fire a reload.

The window title now shows the file name and a hint that F5 reloads. The key is otherwise undiscoverable, and the title is the one place the tool already has. `Path` comes from `System.IO`, which is already imported.

Take the fallback hephaestus file saved with an unclosed element at startup. Today `Deserialize` throws an `XmlException` inside `LoadContent` and the process ends. With the new lines, `loadError` becomes "Could not load C:\Users\...\hephaestus.xml:" followed by the parser's message, and `dialogue` stays null. The window shows a blue screen with that text. Once the file is fixed and saved, its write time differs from `dialogFileTime`, and within a second `LoadDialogue` succeeds, clears the text and starts the dialogue.

Take a second case. A good dialogue is playing, and at game time 12.3 s the writer saves a valid change. The check that was due at 12.0 s saw the old time. The next check, the first frame at or past 13.0 s, sees the new time, reloads and calls `dp.Start` again. The conversation restarts from its starting branch with the new text. If the save was a half-written file, the player keeps showing the old dialogue with the parse error above it, and the editor's final write triggers another attempt.

A few edges. A deleted file makes `File.GetLastWriteTime` return a fixed placeholder date rather than throw. That date differs from the stored one, the reload runs into `FileNotFoundException`, and the error is shown. It is not retried until the file reappears or F5 is pressed. It still has to be checked that `dp.Start` fully resets a player that is mid-conversation, in particular any voice cue that is still playing. Probably it does, since the editor drives it the same way, but that is the one behaviour I rely on without seeing it.

A test for this would pin down four things. An unparsable file at startup leaves `dialogue` null with a non-null `loadError` and no exception. A later valid write loads it and clears the error. A failed reload keeps the previous `dialogue` object. F5 held across several frames reloads only once.

@@ -1,6 +1,9 @@
 /*
  * Runs the dialogue player as a standalone test. At load time it sets up XACT audio, collects
- * voice cue names from the audio project file, reads a dialogue from XML and starts it. On each
+ * voice cue names from the audio project file, reads a dialogue from XML and starts it. It reads
+ * the dialogue again and restarts it when F5 is pressed in the window or the file's write time
+ * changes; a file that fails to load is reported on screen while the last good dialogue keeps
+ * playing. On each
  * frame it refreshes the shared input snapshot, lets the player react to input and then advance,
  * and draws it over a cleared screen. The input state is created in Initialize and the player in
  * LoadContent, both of which run before the framework calls Update or Draw.
@@ -15,6 +18,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
+using Microsoft.Xna.Framework.Content.Pipeline;
 using Microsoft.Xna.Framework.Content.Pipeline.Serialization.Intermediate;
 using DialoguePipeline;
 
@@ -35,6 +39,16 @@
         public HashSet<string> DialogSoundCueList;
 
         String dialogFile;
+        // Write time of dialogFile when it was last read, used to notice saves while previewing.
+        DateTime dialogFileTime;
+        // Game time at which dialogFile's write time was last checked.
+        TimeSpan lastFileCheck;
+        // Reason the last load failed, or null when it succeeded.
+        string loadError;
+        SpriteFont font;
+        KeyboardState previousKeyboard;
+
+        static readonly TimeSpan FileCheckInterval = TimeSpan.FromSeconds(1);
 
         Dialogue dialogue;
         DialoguePlayer dp;
@@ -102,15 +116,11 @@
             }
             sr.Close();
 
-            using (XmlReader xmlReader = XmlReader.Create(dialogFile))
-            {
-                dialogue = IntermediateSerializer.Deserialize<Dialogue>(xmlReader, null);
-            }
-
             dp = new DialoguePlayer(this, this.Content);
             dp.TestPreview = true;
             dp.DialogSoundCueList = DialogSoundCueList;
-            dp.font = Content.Load<SpriteFont>("dialogueFont");
+            font = Content.Load<SpriteFont>("dialogueFont");
+            dp.font = font;
             dp.branchPlayer.WaveBank = WaveBank;
             dp.branchPlayer.SoundBank = SoundBank;
 
@@ -119,10 +129,78 @@
             dp.Listener = Listener;
             dp.Emitter = Emitter;
 
+            Window.Title = Path.GetFileName(dialogFile) + " - F5 reloads";
+            LoadDialogue();
+            dp.DrawPreview = true;  // Used by Dialog Editor. Set to false if need to hide dialog that will be drawn by Engine UI.
+        }
+
+        // Reads dialogFile and restarts the player on it. A file that cannot be read or parsed
+        // leaves the previous dialogue (if any) running and keeps the reason in loadError.
+        void LoadDialogue()
+        {
+            // Recorded even on failure, so a broken file is retried only once it changes again.
+            dialogFileTime = File.GetLastWriteTime(dialogFile);
+
+            Dialogue loaded;
+            try
+            {
+                using (XmlReader xmlReader = XmlReader.Create(dialogFile))
+                {
+                    loaded = IntermediateSerializer.Deserialize<Dialogue>(xmlReader, null);
+                }
+            }
+            catch (Exception e)
+            {
+                if (!(e is XmlException || e is InvalidContentException || e is IOException || e is UnauthorizedAccessException))
+                    throw;
+                loadError = Printable("Could not load " + dialogFile + ":\n" + e.Message);
+                return;
+            }
+
+            dialogue = loaded;
+            loadError = null;
             // With a null branch, no random pick and zero GlobalMin, the dialogue's own starting
             // branch is used if it exists, and no minimum time is set.
             dp.Start(dialogue, dialogFile, null, false, 0, 0); // start dialog
-            dp.DrawPreview = true;  // Used by Dialog Editor. Set to false if need to hide dialog that will be drawn by Engine UI.
+        }
+
+        // Reloads on a fresh F5 press while the window is active, or when dialogFile's write
+        // time differs from the one last read. The file is checked at most once per
+        // FileCheckInterval.
+        void CheckForReload(GameTime gameTime)
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            bool reloadPressed = IsActive && keyboard.IsKeyDown(Keys.F5) && previousKeyboard.IsKeyUp(Keys.F5);
+            previousKeyboard = keyboard;
+
+            if (reloadPressed)
+            {
+                LoadDialogue();
+                return;
+            }
+
+            if (gameTime.TotalGameTime - lastFileCheck < FileCheckInterval)
+                return;
+            lastFileCheck = gameTime.TotalGameTime;
+
+            if (File.GetLastWriteTime(dialogFile) != dialogFileTime)
+                LoadDialogue();
+        }
+
+        // DrawString throws on characters the font lacks unless it has a default character, so
+        // those are replaced with '?'. Line breaks are kept.
+        string Printable(string text)
+        {
+            if (font.DefaultCharacter != null)
+                return text;
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] != '\n' && chars[i] != '\r' && !font.Characters.Contains(chars[i]))
+                    chars[i] = '?';
+            }
+            return new string(chars);
         }
 
         protected override void UnloadContent()
@@ -136,18 +214,31 @@
 
             // The snapshot must be refreshed before HandleInput so that new-press checks compare
             // this frame with the last one. Handling input before dp.Update lets a skip or cancel
-            // take effect in the same tick.
+            // take effect in the same tick. The player is left alone until a dialogue has loaded.
             inputState.Update();
-            dp.HandleInput(inputState);
-            dp.Update(gameTime);
+            CheckForReload(gameTime);
+            if (dialogue != null)
+            {
+                dp.HandleInput(inputState);
+                dp.Update(gameTime);
+            }
             base.Update(gameTime);
         }
 
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(Color.CornflowerBlue);
-            // The player begins and ends its own sprite batch, so none is opened here.
-            dp.Draw(gameTime);
+            // The player begins and ends its own sprite batch, so none is open around dp.Draw;
+            // a load error is drawn afterwards in a batch of its own, over the last good dialogue.
+            if (dialogue != null)
+                dp.Draw(gameTime);
+
+            if (loadError != null)
+            {
+                spriteBatch.Begin();
+                spriteBatch.DrawString(font, loadError, new Vector2(10, 10), Color.Red);
+                spriteBatch.End();
+            }
 
             base.Draw(gameTime);
         }
